The apple's pickup and drop only behave when they strictly alternate: a collection, then a drop after it has finished. A drop on an apple that was never collected restores settings that were never recorded, leaving it with no light, no particles and a zero-radius collider, so it can never be picked up. A second collection overwrites the saved settings with already-zeroed ones. A drop that arrives within the pickup's delay is undone when the delayed pickup later deactivates the apple. Any order of these calls should leave the apple restored, visible and collectable once its drop finishes.

Today the pickup and the drop share one set of saved values: originalColor, originalIntensity, the two energies, the animator's force, rndForce and sizeGrow, and the sphere collider's center and radius. Only AppleCollected writes them, and AppleDropped writes them back without knowing whether they were ever filled in. The header comment says outright that a collection must come before a drop. Nothing enforces that, though, and the apple only recovers cleanly when the calls strictly alternate.

The first gap is a drop with no collection before it. Every original still holds its field default. AppleDropped sets the light to Color(0,0,0,0) with intensity 0, sets minEnergy to 2.0f times 0 and maxEnergy to 0, and sets rndForce to 4 times Vector3.zero. After the 1.2 second wait it writes center (0,0,0) and radius 0 into the collider. Take an apple whose collider has radius 0.5 and whose light is lit. After such a drop it has radius 0, an unlit light and zero particle lifetimes. It stays invisible and can never be collected again.

The second gap is a repeated collection. AppleCollected starts by recording the live values and then zeroes them. Suppose OnAppleCollected is called again before the drop has finished. The second coroutine records the zeroed values (intensity 0, energies 0.5, radius 0, center (0,-5,0)) as the originals, and the next drop restores exactly that broken state. If the first collection has already deactivated the object, StartCoroutine is called on an inactive object. The file's own comment in OnAppleDropped notes that Unity won't run that.

The third gap is timing. AppleCollected waits 0.2 s, turns the light off, waits 2.0 s more, then deactivates the object and writes "Collected By" into the label. If the drop arrives inside that window, say at 0.5 s, the drop restores everything by 1.7 s. Then at 2.2 s the stale pickup deactivates the apple and replaces "Dropped By" with "Collected By". The apple is gone even though it was dropped. A drop arriving while an earlier drop's burst is still running has the mirror problem: the older coroutine finishes first and ends the newer animation early by clearing dropping and isCollected.

For the repeated collection I take the simplest rule that matches how the apple is meant to work. While isCollected is true, meaning from the start of a pickup until its drop finishes, OnAppleCollected does nothing. A normal pickup already moves the collider to (0,-5,0) with radius 0 for exactly that span, so in normal play this changes nothing. It only stops an out-of-turn call from clobbering the originals or starting a coroutine on an inactive object. The score is added by the caller before it calls OnAppleCollected, and that stays the caller's business. I keep the early return in OnAppleCollected rather than inside the coroutine, so no coroutine is started at all.

For the drop that comes first, I move the recording of the originals into a private SaveOriginals method that also sets an originalsSaved flag. AppleCollected still calls it on every accepted collection, which keeps today's behaviour of re-reading the live values each time. That is safe now, because a collection is only accepted when no drop is running, so the live values really are the apple's intact settings. AppleDropped calls SaveOriginals only when originalsSaved is still false. In that case the apple has never been touched and its current settings are the right originals.

I could have captured the originals once in Awake instead. But the apples are assembled by setting particles, myLight and the other fields after the component exists. Awake may well run before those are assigned, and it already guards particles against null, so recording lazily from the first pickup or drop is the safer choice.

A drop on a never-collected apple also needs the same surroundings as a normal drop. Otherwise the collider stays live during the burst, where minEnergy is doubled and rndForce quadrupled. A collection in that window would then record those burst values as originals. So when AppleDropped finds isCollected false, it sets it true and moves the collider to (0,-5,0) with radius 0, just as a pickup does. After that both kinds of drop run the same path: no collection is possible during the burst, the idle display stays off because isCollected is true, and at the end the saved center and radius are written back and both flags are cleared.

For the timing races I add a private counter, pickupDropVersion. Each accepted collection and each drop increments it and keeps its own number in a local. After each wait, a coroutine whose number is no longer current stops with yield break. A pickup interrupted by a drop therefore neither turns the light off (if it is still in the 0.2 s wait) nor deactivates the apple nor rewrites the label. An older drop interrupted by a newer one leaves the final restore to the newer coroutine. I use an integer instead of StopCoroutine because it needs nothing beyond the language, and because it also works when the coroutine to stop is the one the same method started a moment ago.

To re-run the 0.5 s example under the new code: the collection takes version 1, the drop at 0.5 s takes version 2, and the drop restores the apple at 1.7 s. At 2.2 s the pickup sees 2 instead of 1 and stops. The apple stays active with "Dropped By" in its label. For the never-collected apple with radius 0.5, the drop records radius 0.5 and its current center and light, hides the collider during the burst, and writes radius 0.5 back after 1.2 s. The light keeps its colour and intensity, and the energies return to their recorded values.

The light itself needs no extra handling. If the pickup stops inside its first wait, myLight.enabled was never cleared. If it stops later, the drop has already restored colour and intensity, and Update switches the light per quality level once isCollected is cleared. OnBecameInvisible keeps the simplest renderer on while dropping, and that still holds because dropping is set the same way in both drop paths.

Callers see no difference in the normal order. "Dropped By: " plus the player name is still written before the first wait, the sounds are unchanged, and Score and MyType are untouched. The visible differences are all in the edge cases. An out-of-turn collection is ignored. A never-collected apple survives a drop with its own settings. A drop during the pickup delay leaves the apple active with the "Dropped By" label instead of being hidden afterwards.

The comments that describe the old contract need updating. These are the header sentence that a collection must come before a drop, the isCollected summary, which now also covers a drop without a pickup, and the originals summary, which names who records them. The "Make colors etc zero" block now begins after SaveOriginals has run.

A test should pin four things. A drop without any collection leaves the collider radius and light intensity as they were once the burst ends. Two collections followed by a drop restore the original values and not zeroes. A drop issued during the pickup's delay leaves the game object active and the label reading "Dropped By: " plus the player name after both coroutines have finished. Two drops in quick succession end with dropping and isCollected cleared only after the later burst.

@@ -5,7 +5,9 @@
  * plays a bounce-scaling animation while dropping. OnAppleCollected saves the light, emitter,
  * animator and collider settings, zeroes them, plays a random pickup sound, then deactivates the
  * object and shows who collected it. OnAppleDropped reactivates the apple and restores those saved
- * values after a short burst, so a collection must come before a drop.
+ * values after a short burst. A collection while the apple is still collected is ignored, a drop
+ * without an earlier collection keeps the apple's current settings as the originals, and a newer
+ * pickup or drop stops the pending waits of an older one so they cannot undo it.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,13 +221,17 @@
 	}
 		
 	/// <summary>
-	/// Set when the collection coroutine starts and cleared at the end of the drop; it gates the
-	/// idle display in Update.
+	/// Set when the collection coroutine starts, or when a drop comes without a collection, and
+	/// cleared at the end of the drop; it gates the idle display in Update, and while it is set
+	/// further collections are ignored.
 	/// </summary>
 	private bool isCollected;
 	/// <summary>
-	/// These originals are captured in AppleCollected and written back by AppleDropped.
-	/// </summary>
+	/// These originals are captured by SaveOriginals on every accepted collection, or by
+	/// AppleDropped when the apple is dropped before it was ever collected, and written back by
+	/// AppleDropped. originalsSaved tells whether they hold real values yet.
+	/// </summary>
+	private bool originalsSaved;
 	private Color originalColor;
 	private float originalIntensity;
 	private float originalMinEnergy, originalMaxEnergy;
@@ -236,9 +242,44 @@
 	private float originalRadius;
 	
 	/// <summary>
-	/// Runs the pickup as a coroutine so the waits below don't block the caller.
+	/// Bumped by every accepted collection and every drop. A running AppleCollected or
+	/// AppleDropped coroutine compares its own number after each wait and stops once a newer
+	/// pickup or drop has started, so a stale coroutine cannot undo the newer one.
+	/// </summary>
+	private int pickupDropVersion;
+	
+	/// <summary>
+	/// Records the light, emitter, animator and collider settings that AppleDropped restores.
+	/// Only called while the apple still shows its untouched settings.
+	/// </summary>
+	private void SaveOriginals() {
+		ParticleAnimator particleAnimator = particles.GetComponent<ParticleAnimator>();
+
+		originalColor     = myLight.color;
+		originalIntensity = myLight.intensity;
+
+		originalMinEnergy = particles.particleEmitter.minEnergy;
+		originalMaxEnergy = particles.particleEmitter.maxEnergy;
+
+		originalForce = particleAnimator.force;
+		originalRndForce = particleAnimator.rndForce;
+		originalSizeGrow = particleAnimator.sizeGrow;
+
+		originalCenter = ((SphereCollider) collider).center;
+		originalRadius = ((SphereCollider) collider).radius;
+
+		originalsSaved = true;
+	}
+	
+	/// <summary>
+	/// Runs the pickup as a coroutine so the waits below don't block the caller. Ignored while
+	/// the apple is already collected or still dropping, since a second pickup would save the
+	/// zeroed values as the originals.
 	/// </summary>
 	public void OnAppleCollected(PlayerData playerData) {
+		if (isCollected) {
+			return;
+		}
 		StartCoroutine( AppleCollected(playerData));
 	}
 	
@@ -250,20 +291,11 @@
 		// unchecked from here on.
 		ParticleAnimator particleAnimator = particles.GetComponent<ParticleAnimator>();
 
+		int version = ++pickupDropVersion;
+
+		SaveOriginals();
+
 		// Make colors etc zero:
-		originalColor     = myLight.color;
-		originalIntensity = myLight.intensity;
-
-		originalMinEnergy = particles.particleEmitter.minEnergy;
-		originalMaxEnergy = particles.particleEmitter.maxEnergy;
-
-		originalForce = particleAnimator.force;
-		originalRndForce = particleAnimator.rndForce;
-		originalSizeGrow = particleAnimator.sizeGrow;
-
-		originalCenter = ((SphereCollider) collider).center;
-		originalRadius = ((SphereCollider) collider).radius;
-
 		myLight.color = new Color(0,0,0,0);
 		myLight.intensity = 0.0f;
 
@@ -295,9 +327,19 @@
 		// The light goes off after 0.2 s, and the whole object is deactivated 2 s after that.
 		yield return new WaitForSeconds(0.2F);
 
+		// A drop that arrived during the wait has already restored the apple; stop so the light
+		// is not switched off and the apple is not deactivated under it.
+		if (version != pickupDropVersion) {
+			yield break;
+		}
+
 		myLight.enabled = false;
 		
 		yield return new WaitForSeconds(2.0F);
+
+		if (version != pickupDropVersion) {
+			yield break;
+		}
 
 		gameObject.SetActiveRecursively(false);
 		
@@ -317,6 +359,20 @@
 	}
 	
 	private IEnumerator AppleDropped(PlayerData playerData) {
+		int version = ++pickupDropVersion;
+
+		// A drop without an earlier collection finds the apple untouched, so its current settings
+		// are the originals; the collider is hidden as a collection would hide it, so the burst
+		// below runs the same way and the apple can only be collected again after it.
+		if (!originalsSaved) {
+			SaveOriginals();
+		}
+		if (!isCollected) {
+			isCollected = true;
+			((SphereCollider) collider).center = new Vector3(0,-5,0);
+			((SphereCollider) collider).radius = 0.0f;
+		}
+
 		// The label now names the dropping player.
 		droppedByTextMesh.text = string.Format("Dropped By: {0}", playerData.PlayerName);
 		
@@ -353,6 +409,11 @@
 		// Fixed at 1.2 s, independent of the dropTime field.
 		yield return new WaitForSeconds(1.2F);
 		
+		// A newer drop restarted the burst and restores everything when its own wait ends.
+		if (version != pickupDropVersion) {
+			yield break;
+		}
+		
 		// The apple can be collected again only now, after the burst.
 		((SphereCollider) collider).center = originalCenter;
 		((SphereCollider) collider).radius = originalRadius;
